Country rules in the view model do not treat country codes the same way. A user whose per-diem country is stored as "de" is refused German per-diem, although the local country and an invoice's per-diem country match in any letter case. The Spanish archiving icon and help look up the company's archiving under different spellings of the code, and a company without a country code makes the meal check throw. Country codes should match whatever their case, and a missing code should simply not match. The IEG check should also stop working out the active per-diem configuration twice.

The cause is that every country rule here writes its own comparison. UserHasPerdiemInCountry asks IsUserLocalCountry, which ignores case, and then falls back to a plain string.Equals on User.PerdiemCountry, which does not. UserCanDisplayGermanPerdiemDetails compares the invoice's per-diem country with DE ignoring case. So the same kind of value is judged strictly in one place and loosely in another, and nothing in the rules themselves suggests that the difference is wanted.

A concrete input shows it. Take a user with an active company per-diem, a local country of "FR" and a PerdiemCountry of "de", and ask about "DE". Today IsUserLocalCountry gives false, because FR is not DE, and string.Equals("de", "DE") gives false as well, so UserHasGermanPerdiem is false. UserCanDisplayGermanPerdiemDetails is then false too, even for an invoice whose own per-diem country is "DE", because it requires UserHasGermanPerdiem first. With a comparison that ignores case for both countries, the second test gives true and the user gets German per-diem.

The archiving rules have a quieter version of the same problem. ShouldShowLegalStorageIconForInvoiceOrAttachedFile checks that the local country is ES ignoring case and then looks the company's archiving up under the ES code itself. ShouldShowLegalArchivingHelp makes the same check but looks the archiving up under whatever User.GetLocalCountry() returns. For a user stored as "es", the icon asks about "ES" and the help asks about "es". Whether those two lookups differ depends on how the settings lookup treats case, which still has to be checked, but the two rules should not be able to disagree at all.

Meals have a different gap. The instance IsCategoryMeal calls Equals on User.Company.CountryCode, so for a meal category in a company with no country code it throws a NullReferenceException. A company with no country code is plainly not a French one, and the sensible answer is false. With the null moved into a shared comparison, a null code gives false there, while "fr" and "FR" go on giving true.

I therefore want one comparison, IsSameCountryCode, and I want the rules in these places to go through it. It returns true when the first code is not null and the two are equal under OrdinalIgnoreCase. The explicit null test matters because string.Equals(null, null) is true, and two missing countries must not count as the same country. I leave empty strings alone: two empty codes are equal today in IsUserLocalCountry, and I have no reason to alter that here.

An alternative is to change only the one string.Equals on User.PerdiemCountry. That mends the per-diem case but leaves the comparisons scattered, which is how the odd one arose. Another is to turn each code into upper case before use, but that would have to happen at every read, and it still leaves the null question to each rule. A single predicate answers both points in one place and keeps the stored values untouched.

IsUserLocalCountry is public and takes a list, so its shape stays as it is. Only its inner comparison moves to the shared one, and User.GetLocalCountry() stays inside the lambda, so an empty list still gives false without touching User. The one difference is a null entry in the list: today it throws on countryCode.Equals, and afterwards it counts as no match. UserHasPerdiemInCountry gains the same tolerance for a null code, since today it wraps the code in a list and reaches that call whenever per-diem is active.

For per-diem I separate two questions that are currently tangled: whether the company has an active configuration, and whether a country is one of the user's per-diem countries. A private IsUserPerdiemCountry answers the second by trying the local country and then User.PerdiemCountry. UserHasPerdiemInCountry becomes UserHasPerdiem() combined with it, in the same order as now, and UserHasGermanPerdiem needs no change because it only passes the DE code along.

The separation also mends UserHasIEGPerdiem. Today it calls IsActiveLastPerdiemConfig to fill perdiemConfig and then calls UserHasPerdiemInCountry, which goes through UserHasPerdiem and does the same work again. Once the country question stands alone, the method can check the company setting, then the FR country, then the active configuration once, and finally its PerdiemType. Short-circuiting still guarantees that PerdiemType is read only after the country and active checks have passed.

The IEG result is the same conjunction as before, apart from the case rule: a PerdiemCountry of "fr" now qualifies. What moves is the order. Today the configuration is fetched before anything else, even for a company without per-diem; afterwards it is fetched only when the first two checks pass. I take GetPerDiemConfig to be a plain read, which is probably so but worth confirming, because otherwise skipping it would matter.

For archiving I put the shared rule in UserHasSpanishLegalArchiving, which compares the local country and then always asks about the ES code. The icon keeps its first condition, that any local country named in the signature is enough, and uses the shared rule only as the second. The help keeps its guard for a user who is not logged in, and that guard has to come first because the shared rule dereferences User.

The help method is also hard to read as it stands: one return mixes login, country, archiving, photo source and the alert setting, and it tests IsNullOrWhiteSpace(alertSeenSetting) twice. I split the last two concerns into small private predicates. A blank setting or "False" still means the alert has not been seen, and any other text still means it has. The photo source still has to be Photo or Import in any case, and null or blank text matches neither name. The device setting is now read only when the earlier conditions hold, which should make no difference for a simple read. I keep the setting key exactly as it is spelled, since devices already hold it.

Tests should pin the per-diem matrix first: a PerdiemCountry of "de" and "DE" with a local country of "FR" both give German per-diem, while "AT" does not, and none of them do when the company has no per-diem. For IEG, "fr" with an active IEG configuration gives true, another PerdiemType gives false, and the active configuration is looked up once per call.

Tests should then cover missing and differently spelled codes elsewhere. IsCategoryMeal with a meal category and a null company country gives false, and with "fr" gives true. IsUserLocalCountry with a null entry followed by the matching code gives true. For a local country of "es" with archiving configured for ES, both the icon without a signature country and the help for an unseen alert with "photo" give true, and the help turns false once the alert setting is "True" or the user is null.

@@ -4,8 +4,11 @@
  * settings. It also uploads image streams and downloads files. Most members are short predicates
  * that build on one another: the virtual-card checks chain UserHasVirtualCards into
  * BrateraCardType and UserHasBrateraCards, and the per-diem checks chain UserHasPerdiem into the
- * country-specific ones. Upload outcomes, including offline state and exceptions, come back as
- * ValidationResult values instead of being thrown. Many members dereference User directly, so they
+ * country-specific ones, except that UserHasIEGPerdiem runs the same checks itself so that the
+ * configuration is looked up once. Country codes are compared through IsSameCountryCode: letter
+ * case never matters and a missing code never matches. Upload outcomes, including offline state
+ * and exceptions, come back as ValidationResult values instead of being thrown. Many members
+ * dereference User directly, so they
  * expect a logged-in user.
  */
 using System;
@@ -172,6 +175,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The rule shared by the legal archiving icon and the legal archiving help: the user's
+        /// local country is ES and the company's legal archiving is set up for ES. The archiving
+        /// is always looked up under the ES code itself, never under the user's own spelling of
+        /// it, so both displays get the same answer.
+        /// </summary>
+        private bool UserHasSpanishLegalArchiving()
+        {
+            var spain = CountryCode.ES.ToString();
+
+            return IsSameCountryCode(User.GetLocalCountry(), spain) && HasBrateraLegalArchiving(spain);
+        }
+
         public bool UserHasPerdiem()
         {
             // Both the company per-diem setting and an active latest per-diem configuration are
@@ -179,23 +195,34 @@
             return CompanySettings.HasPerDiem() && perdiemHelpers.IsActiveLastPerdiemConfig(GetPerDiemConfig(), out var perdiemConfig);
         }
 
+        /// <summary>
+        /// Tells whether the code names one of the user's per-diem countries: the local country or
+        /// User.PerdiemCountry. It says nothing about whether per-diem is active, so callers
+        /// combine it with the configuration checks.
+        /// </summary>
+        private bool IsUserPerdiemCountry(string countryCode)
+        {
+            return IsSameCountryCode(User.GetLocalCountry(), countryCode) ||
+                IsSameCountryCode(User.PerdiemCountry, countryCode);
+        }
+
         public bool UserHasPerdiemInCountry(string countryCode)
         {
-            // The country matches when it is the user's local country, compared ignoring case, or
-            // when it equals User.PerdiemCountry exactly, where case matters.
-            return UserHasPerdiem() && (IsUserLocalCountry(new List<string> { countryCode }) || string.Equals(User.PerdiemCountry, countryCode));
+            return UserHasPerdiem() && IsUserPerdiemCountry(countryCode);
         }
 
         public bool UserHasGermanPerdiem() => UserHasPerdiemInCountry(CountryCode.DE.ToString());
 
         public bool UserHasIEGPerdiem()
         {
-            // The active check runs first so that perdiemConfig is filled. Because of
-            // short-circuiting, its PerdiemType is only read once both the country check and the
-            // active check have passed.
-            var hasActivePerdiemConfig = perdiemHelpers.IsActiveLastPerdiemConfig(GetPerDiemConfig(), out var perdiemConfig);
-
-            return UserHasPerdiemInCountry(CountryCode.FR.ToString()) && hasActivePerdiemConfig && (perdiemConfig.PerdiemType == PerDiemType.IEG);
+            // Same conditions as UserHasPerdiemInCountry, written out here because the type of the
+            // active configuration is needed too and the configuration should be looked up only
+            // once. Because of short-circuiting, PerdiemType is only read once both the country
+            // check and the active check have passed.
+            return CompanySettings.HasPerDiem() &&
+                IsUserPerdiemCountry(CountryCode.FR.ToString()) &&
+                perdiemHelpers.IsActiveLastPerdiemConfig(GetPerDiemConfig(), out var perdiemConfig) &&
+                perdiemConfig.PerdiemType == PerDiemType.IEG;
         }
 
         public bool IsReviewer()
@@ -560,9 +587,11 @@
 
         public bool IsCategoryMeal(Category category)
         {
-            // Meal categories count only for companies whose country code is FR, ignoring case.
+            // Meal categories count only for companies whose country code is FR, ignoring case; a
+            // company without a country code has none.
             // The static overload below leaves the country rule to CategoriesHelper.
-            return category != null && category.IsMeal() && User.Company.CountryCode.Equals(CountryCode.FR.ToString(), StringComparison.OrdinalIgnoreCase);
+            return category != null && category.IsMeal() &&
+                IsSameCountryCode(User.Company.CountryCode, CountryCode.FR.ToString());
         }
 
         public static bool IsCategoryMeal(Category category, string country)
@@ -572,10 +601,9 @@
 
         public bool ShouldShowLegalStorageIconForInvoiceOrAttachedFile(SignatureInfo signatureInfo)
         {
-            // The icon shows whenever the signature names a local country. Failing that, it shows
-            // when the user's local country is ES and ES Bratera legal archiving is configured.
-            return !string.IsNullOrEmpty(signatureInfo?.LocalCountry) ||
-                (CountryCode.ES.ToString().Equals(User.GetLocalCountry(), StringComparison.OrdinalIgnoreCase) && HasBrateraLegalArchiving(CountryCode.ES.ToString()));
+            // The icon shows whenever the signature names a local country. Failing that, the
+            // Spanish archiving rule decides.
+            return !string.IsNullOrEmpty(signatureInfo?.LocalCountry) || UserHasSpanishLegalArchiving();
         }
 
         /// <summary>
@@ -597,18 +625,34 @@
             return new Tuple<bool, bool>(showArchivingIcon, isLegallyArchived);
         }
 
+        /// <summary>
+        /// The help is for logged-in users under the Spanish archiving rule, for a photo that was
+        /// taken or imported, and only until the legal archiving details alert has been seen.
+        /// </summary>
         public bool ShouldShowLegalArchivingHelp(string photoSource)
         {
-            // The device setting records whether the legal archiving details alert was already
-            // seen; a blank value or "False" keeps the help showing.
+            if (User == null) return false; // not logged in
+
+            return UserHasSpanishLegalArchiving() &&
+                IsPhotoTakenOrImported(photoSource) &&
+                !IsLegalArchivingAlertSeen();
+        }
+
+        private static bool IsPhotoTakenOrImported(string photoSource)
+        {
+            // Matched ignoring case; a null or blank source equals neither name.
+            return PhotoSource.Photo.ToString().Equals(photoSource, StringComparison.OrdinalIgnoreCase) ||
+                PhotoSource.Import.ToString().Equals(photoSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsLegalArchivingAlertSeen()
+        {
+            // The device setting records whether the alert was already seen; a blank value or
+            // "False" means that it was not.
             var alertSeenSetting = Device.GetSetting("LegalArchivigDetailsAlertSeen");
 
-            // Requires a logged-in ES user with Bratera legal archiving and a photo source of
-            // Photo or Import, matched ignoring case.
-            return User != null && CountryCode.ES.ToString().Equals(User.GetLocalCountry(), StringComparison.OrdinalIgnoreCase) &&
-                HasBrateraLegalArchiving(User.GetLocalCountry()) && !string.IsNullOrWhiteSpace(photoSource) &&
-                (photoSource.Equals(PhotoSource.Photo.ToString(), StringComparison.OrdinalIgnoreCase) || photoSource.Equals(PhotoSource.Import.ToString(), StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrWhiteSpace(alertSeenSetting) || bool.FalseString.Equals(alertSeenSetting, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(alertSeenSetting));
+            return !string.IsNullOrWhiteSpace(alertSeenSetting) &&
+                !bool.FalseString.Equals(alertSeenSetting, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsMultiStepsMileage(Invoice invoice)
@@ -665,7 +709,8 @@
         public bool UserCanAddMileage() => User.HasMileageFeature;
         public bool UserCanDisplayGermanPerdiemDetails(Invoice invoice)
         {
-            return UserHasGermanPerdiem() && CountryCode.DE.ToString().Equals(invoice?.ExtendedInvoice?.PerdiemCountry, StringComparison.OrdinalIgnoreCase);
+            return UserHasGermanPerdiem() &&
+                IsSameCountryCode(invoice?.ExtendedInvoice?.PerdiemCountry, CountryCode.DE.ToString());
         }
 
         public bool UserCanDisplayIEGPerdiemDetails(Invoice invoice)
@@ -702,9 +747,20 @@
 
         /// <summary>
         /// Each code is compared with the user's local country ignoring case; an empty list gives
-        /// false.
-        /// </summary>
-        public bool IsUserLocalCountry(List<string> countryCodes) => countryCodes.Any(countryCode => countryCode.Equals(User.GetLocalCountry(), StringComparison.OrdinalIgnoreCase));
+        /// false, and a null entry matches nothing.
+        /// </summary>
+        public bool IsUserLocalCountry(List<string> countryCodes) => countryCodes.Any(countryCode => IsSameCountryCode(countryCode, User.GetLocalCountry()));
+
+        /// <summary>
+        /// The one comparison behind the country rules of this file. Case is ignored, so "de" and
+        /// "DE" are the same country. A null code is no country at all: it matches nothing, not
+        /// even another null.
+        /// </summary>
+        private static bool IsSameCountryCode(string countryCode, string otherCountryCode)
+        {
+            return countryCode != null &&
+                string.Equals(countryCode, otherCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool IsIxrirenClient() => OfferType.Ixriren.Equals(User.CompanyOfferType);
         /// <summary>
